The CNPJ validation test covers only one accepted alphanumeric number, so a validator that ignored the check digits would still pass. Cover an ordinary all-numeric CNPJ too, and numbers whose check digits do not match, so that a regression either way is caught.

The present test gives `IsValidCnpjIgnoringCaseAndPunctuation` a single input, "12.abc.345/01de-35", expects true and compares the normalized text with "12ABC34501DE35". That pins the stripping of punctuation and the upper-casing, but says little about the validation itself: an implementation that cleaned the text and always answered true would satisfy both assertions. Nor does anything here show that a number made only of digits, the older and still common form, is accepted.

I add one fact for the numeric form and one theory for refusals, next to the existing test, since they exercise the same method and need no host. Putting more assertions in the existing fact would hide which input failed, and its name speaks only of a valid alphanumeric number. The opening comment says the class checks alphanumeric validation, which becomes too narrow, so it has to change as well.

The refused inputs should each fail for a distinct reason. Taking a letter as its ASCII code minus 48, the modulo 11 sums for 12ABC34501DE give 3 and then 5. "12.abc.345/01de-36" therefore has only its last digit wrong. In "12.abc.345/01de-43" the first check digit is wrong, but 3 is what the second works out to after a 4, so only a comparison of the first digit catches it. "12.acb.345/01de-35" swaps two letters, which turns the first check digit into 0, and so shows that the position of letters counts. For the numeric form, "11.222.333/0001-81" works out to 8 and 1 and should come back as "11222333000181".

Today none of these inputs is tried; with the new cases the first three must give false and the numeric one true. I discard the out value in the refusals, because what it should hold on failure is not something this test ought to fix. The validator probably handles all four already, which still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * Viewer role to show the role checks. Where a call is meant to pass the role check, the test
  * sends a request that then fails on data, so the expected ApiException code proves the check was
  * passed. Deletion goes through BioSubjectsService and leaves the row in place with a deletion
- * date. A separate class checks alphanumeric CNPJ validation in Util with no host.
+ * date. A separate class checks CNPJ validation in Util with no host: alphanumeric and all-numeric
+ * numbers are accepted, wrong check digits are refused.
  */
 using Melsano.Spa.Engine.Authorization;
 using Melsano.TelreTo.Api;
@@ -122,4 +123,22 @@
         // validated.
         Assert.Equal("12ABC34501DE35", cnpj);
     }
+
+    [Fact]
+    public void All_numeric_cnpj_with_right_check_digits_is_valid()
+    {
+        Assert.True(Melsano.TelreTo.Site.Classes.Util.IsValidCnpjIgnoringCaseAndPunctuation("11.222.333/0001-81", out var cnpj));
+        Assert.Equal("11222333000181", cnpj);
+    }
+
+    // In order: only the second check digit is wrong; the first is wrong and the second agrees with
+    // it; two letters are swapped under the right digits of the original.
+    [Theory]
+    [InlineData("12.abc.345/01de-36")]
+    [InlineData("12.abc.345/01de-43")]
+    [InlineData("12.acb.345/01de-35")]
+    public void Cnpj_with_wrong_check_digits_is_refused(string text)
+    {
+        Assert.False(Melsano.TelreTo.Site.Classes.Util.IsValidCnpjIgnoringCaseAndPunctuation(text, out _));
+    }
 }
